The garage can show one car while the game treats another as selected. In Career the selected index becomes the numeric value of the car type, which only works if the garage cars are ordered exactly like the enum. Otherwise the wrong model is shown, the wrong car goes to mission selection, or the index runs past the list. Opening the garage with a remembered type that has no view also crashes. The shown car, the current player car and the remembered type should always be the same car, whatever the order of the views.

The garage keeps one number, numberCar, and everything hangs off it. CarList[numberCar] is the model that gets activated. SetCurrentCar uses CarList[numberCar].type to pick the PlayerCar. ShowSelectCar writes that type into menu.carType, and UpdateValues reads SpeedList, KList and CostList at the same position. So numberCar has to mean one thing only: a position in CarList. Several paths break that today.

The worst is the Career branch in ShowSelectCar. It sets menu.carType from CarList[numberCar].type and then overwrites numberCar with (int)menu.carType. That step is harmless only when the views are ordered exactly like the enum values. Nothing enforces that. CarList is either filled in the inspector or gathered from the children of GarageCars in hierarchy order.

Take three views in the order Sport, Truck, Sedan, with enum values Truck = 0, Sedan = 1 and Sport = 2, and menu.carType set to Sedan. OnEnable finds Sedan at index 2. ShowSelectCar keeps menu.carType as Sedan, but the Career branch sets numberCar to 1. The second SetCurrentCar then flags Truck as current, and the Truck model is activated. ClickButtonBuy later sets menu.carType to CarList[1].type, so Truck goes to mission selection although Sedan was chosen. If an enum value is 3 or more with only three views, CarList[numberCar] throws instead.

Under the new code numberCar stays 2 and Sedan is shown. Sedan is flagged current and Sedan goes to mission selection.

I am removing that branch and not replacing it with some other mapping. OnEnable already resolves the index from menu.carType by type. Prew and Next are only active in FreeRide, so Career never moves the index any other way. Once the branch is gone, the second SetCurrentCar call is redundant, so I drop it as well. The first call has already flagged the car for the same index.

The Career-specific UI block further down stays untouched. It still hides buy and earn and always shows Go. The comment above menu.carType gets a sentence saying the index is found by type in every mode. The file header says Career replaces the index with the enum value, so I rewrite that sentence too.

The second problem is in OnEnable. It uses FirstOrDefault on menu.carType and then IndexOf. When no view has that type, item is null and numberCar becomes -1. The next SetCurrentCar then indexes CarList[-1] and throws.

A view can also exist without a matching PlayerCar. Then First inside SetCurrentCar throws. I switch to FindIndex with the same predicate. When the result is -1, or the view has no player car, OnEnable falls back to SetInitialCarNumber. That method exists for exactly this purpose but is never called.

SetInitialCarNumber is broken in two ways, so it needs fixing before I can rely on it. Its loop runs while i < playerCars.Count - 1, so it never looks at the last player car. It also stores i, a position in playerCars, into numberCar, which everywhere else is a CarList position. Those two lists have no reason to share an order.

Take four player cars with only the last flagged current. The old loop finds nothing and picks 0. It also flags playerCars[0] current, so two cars end up current. The rewritten method walks every player car. For the current one it finds the CarList index of the view with the same type, and skips it if there is no such view. If that finds nothing, it takes the first view that has a player car. The last fallback is 0. In that case SetCurrentCar still throws through First, as its comment already documents.

The rewrite no longer forces playerCars[0].current = true. Every caller goes on to SetCurrentCar, which clears all flags and sets exactly one. Setting a flag there would only repeat that work, and it could briefly leave two cars flagged.

The same missing-player-car case can come up through Swype in FreeRide. Stepping onto a view whose type has no PlayerCar makes First throw. Swype now tries at most CarList.Count steps in the requested direction with the same wrap-around, and stops at the first view that has a player car. If a full round finds none, numberCar keeps its old value, so the current car stays shown.

With five views all backed by player cars, the behaviour is the same as before: from 0 with dir -1 it reaches 4, and from 4 with dir +1 it reaches 0. If view 1 has no player car, going from 0 with +1 now lands on 2 instead of throwing.

To share the check between OnEnable, Swype and SetInitialCarNumber, I add a small private HasPlayerCar(CarView). It uses Any over playerCars, which is the same type comparison SetCurrentCar makes with First. I keep it private so nothing outside the class depends on it. MenuController only calls Init and holds the public reference, and the scene setup only builds the component. No public member changes name or signature.

Some things deliberately stay as they are. ClickButtonBuy still reads CarList[numberCar].type, which is now always the shown car. UpdateValues still indexes its stat lists by numberCar, and that is now always a CarList position. SetCurrentCar keeps its throwing First, because the fallbacks avoid every reachable case except when no view has a matching player car. The buy, upgrade, Go and earn visibility rules are unchanged.

A test should cover a few things. Build CarList in an order that differs from the enum, select a type in Career, and check that the shown model, the current player car and menu.carType all agree. Do the same with an enum value beyond CarList.Count. Open the garage with a menu.carType that has no view and check it falls back to the current player car, including when that car is the last one in playerCars. Finally, swipe in FreeRide across a view with no player car and check that it is skipped.

@@ -3,8 +3,9 @@
  * keeps the selected index tied to the matching PlayerData car by type. The screen also shows buy,
  * go, upgrade and earn controls based on whether that car is bought and on the game mode. Init
  * must run first, because OnEnable reads the menu reference that only Init assigns. Swype steps
- * through the cars with wrap-around, and in Career mode ShowSelectCar replaces the index with the
- * enum value of the car type. ClickButtonBuy either buys the car or saves and opens mission
+ * through the cars with wrap-around, skipping views that have no matching player car, and in every
+ * mode the index is a position in CarList found by car type, never the enum value of the type.
+ * ClickButtonBuy either buys the car or saves and opens mission
  * selection.
  */
 using System.Collections.Generic;
@@ -74,10 +75,13 @@
         countCar = PlayerData.instance.playerCars.Count;
         Debug.Log(countCar);
             
-        // The starting index is the view whose type matches the menu's remembered car type.
-        var item = CarList.FirstOrDefault(car => car.type == menu.carType);
-
-        numberCar = CarList.IndexOf(item);
+        // The starting index is the view whose type matches the menu's remembered car type. When no
+        // view has that type, or no player car does, the car flagged current in PlayerData is used.
+        numberCar = CarList.FindIndex(car => car.type == menu.carType);
+
+        if (numberCar == -1 || !HasPlayerCar(CarList[numberCar])) {
+            SetInitialCarNumber();
+        }
 
         SetCurrentCar();
         ShowSelectCar();
@@ -85,11 +89,21 @@
 
     public void Swype(int dir) {
         // C# % keeps the sign of the dividend: with 5 cars, index 0 and dir -1 gives -1, which
-        // resets to 4, and index 4 with dir +1 gives 0.
-        numberCar = (numberCar + dir) % CarList.Count;
-
-        if (numberCar < 0) {
-            numberCar = CarList.Count - 1;
+        // resets to 4, and index 4 with dir +1 gives 0. Views without a matching player car are
+        // stepped over; after a full round with none found the index stays where it was.
+        int next = numberCar;
+
+        for (int step = 0; step < CarList.Count; step++) {
+            next = (next + dir) % CarList.Count;
+
+            if (next < 0) {
+                next = CarList.Count - 1;
+            }
+
+            if (HasPlayerCar(CarList[next])) {
+                numberCar = next;
+                break;
+            }
         }
 
         ShowSelectCar();
@@ -103,17 +117,10 @@
         SetCurrentCar();
 
         // The menu remembers the shown car type, which later selects the car for mission
-        // selection.
+        // selection. numberCar is always a CarList index found by type, so the shown view, the
+        // current player car and the remembered type are the same car in every game mode.
         menu.carType = CarList[numberCar].type;
         MoneyText.text = PlayerData.Gold.ToString();
-
-        if (PlayerData.GameMode == GameMode.Career) {
-            // In Career the numeric enum value of the car type becomes the CarList index, so the
-            // current car is looked up again below for that index.
-            numberCar = ( int ) menu.carType;
-        }
-
-        SetCurrentCar();
 
         foreach (CarView car in CarList) {
             car.gameObject.SetActive(false);
@@ -190,17 +197,29 @@
 
     void SetInitialCarNumber() {
         numberCar = -1;
-        for (int i = 0; i < PlayerData.instance.playerCars.Count - 1; i++) {
-            if (PlayerData.instance.playerCars[i].current) {
-                numberCar = i;
+
+        // Every player car is checked, the last one included, and the result is the CarList index
+        // of the view with the current car's type, not the car's position in playerCars.
+        foreach (var playerCar in PlayerData.instance.playerCars) {
+            if (!playerCar.current) {
+                continue;
+            }
+
+            numberCar = CarList.FindIndex(car => car.type == playerCar.type);
+
+            if (numberCar != -1) {
                 break;
             }
         }
 
-        // When no car is marked current, the first car becomes the current one.
+        // When no current car has a view, the first view that has a player car is shown;
+        // SetCurrentCar then flags that car as the only current one.
+        if (numberCar == -1) {
+            numberCar = CarList.FindIndex(car => HasPlayerCar(car));
+        }
+
         if (numberCar == -1) {
             numberCar = 0;
-            PlayerData.instance.playerCars[0].current = true;
         }
     }
 
@@ -218,6 +237,13 @@
         playerCurrentCar.current = true;
     }
 
+    /// <summary>
+    /// True when some player car has the view's type, so SetCurrentCar can select it.
+    /// </summary>
+    private bool HasPlayerCar(CarView view) {
+        return PlayerData.instance.playerCars.Any(x => x.type == view.type);
+    }
+
     public void ClickButtonCheat() {
         PlayerData.Gold += 10000;
         // Refreshes the gold and stat texts so the added gold shows at once.
